The algorithmic order strategies cache reports its condition through separate flags: whether it has data, whether it has the files, whether building it failed and whether it is to be used at all. Nothing says what a consumer should conclude when they conflict, or when data are absent because none will come. A consumer checking only for data can trust a failed cache, or wait forever on one that is unused. Give consumers one definite answer covering these cases, and document how each flag relates to it. Existing members and implementations must keep working unchanged.

The interface describes the condition of the cache with four independent booleans. DataReady says whether the cache comprises data, FilesReady whether it has the algorithmic order files, CacheBuildingFailed whether the building fails, and IsCacheToBeUsed whether it is to be used. Each has a one-sentence summary, and none of those summaries mentions any of the others. The contract therefore allows every combination and explains none of them.

The cause of the trouble is that DataReady looks like the complete answer when it is only part of one. When it is false, that can mean that loading is still under way, that building has failed, or that nobody intends to use the cache. Only the first of these is a reason to wait. When it is true, it does not exclude CacheBuildingFailed being true as well, and nothing tells a consumer which of the two to believe.

The event makes the first problem worse. Its summary says it is raised when new data are retrieved into the cache. Read literally, that promises no notification for a failure or for an unused cache. A consumer that sees DataReady as false and then simply waits for AlgorithmicOrderStrategiesCacheUpdated may wait indefinitely. Whether the implementation also raises it on failure still has to be checked, but the contract gives no right to count on it.

I want the combination resolved in one place, as a single state with four values: NotUsed, Loading, Failed and Ready. A boolean such as "usable" would be smaller, but it would merge the three negative cases again, and those are exactly the ones a consumer has to treat differently. An order ticket, for instance, would probably hide its algorithmic part for an unused cache, show progress for a loading one and show a problem for a failed one.

The natural home for this seems to be a new property on the interface, but that would oblige every implementer to supply it. AlgorithmicOrderStrategiesCache implements this interface, so it would stop compiling until it was changed too. A default interface member would avoid that only with a recent enough language version and runtime, which I do not want to assume. An extension method needs nothing from implementers, and since the answer derives entirely from public flags, it loses nothing by living outside the type. The loader exposes its Cache property under the interface type, so the method is available on it directly.

The precedence is the real decision. IsCacheToBeUsed comes first, because if the cache is not meant to be used, neither its data nor its failure matters to anyone. CacheBuildingFailed comes second and prevails over DataReady. The contents of such a cache describe orders that someone may place, so data left over from a failed build could be incomplete, and treating them as sound is the more dangerous mistake. Only after those two does DataReady separate Ready from Loading.

Take a cache with IsCacheToBeUsed true, CacheBuildingFailed true and DataReady true. Today a consumer that tests DataReady gets true and carries on, while one that tests CacheBuildingFailed gets true and stops, and both can claim to follow the contract. With GetState the answer is Failed. Now take IsCacheToBeUsed false with the other two false. DataReady alone gives false, just as it does during loading, whereas GetState gives NotUsed, so the consumer knows there is nothing to wait for. With IsCacheToBeUsed true and the other two false, the result is Loading.

FilesReady stays out of the calculation on purpose. Having the files is a step on the way to having the data, and its public setter suggests that something outside the cache reports that step. Letting it influence the state would either duplicate Loading or tempt someone to treat files as data. Its remark should say plainly that files alone do not make the cache readable, since its name and DataReady's are easy to confuse.

The state is a snapshot. The method reads three properties one after another without a lock, and building probably happens on another thread, so the flags may change between reads or just after the method returns. Locking in an extension method would not help, because it has no access to whatever the implementation synchronises on. The documentation should therefore tell consumers to ask again when the event is raised and not to keep an old answer. I add no special treatment of a missing cache either: calling the method on null fails at the first property access, much as reading a flag on null does now.

The rest is documentation, and it belongs beside each member because that is where a consumer looks. The interface remark points to the combined state, each flag says how far it can be trusted by itself, and the event warns against waiting without checking first. No existing signature changes, and neither does the meaning of any flag, so code that reads the booleans today gets the same values. Consumers gain the combined answer only when they call it.

A test can use a small stub of the interface with settable flags and go through all eight combinations of the three flags that count. The four with IsCacheToBeUsed false must all give NotUsed. Of the remaining four, the two with CacheBuildingFailed true must give Failed whatever DataReady says, and the last two must give Ready and Loading according to DataReady. One more case should flip FilesReady and show that the result does not move.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exposes functionality for the algorithmic order strategies cache. It dynamically retrieves information on algorithmic order strategies (algoTrading) (if any).
     /// </summary>
+    /// <remarks>
+    /// The flags can disagree with each other. Use <see cref="AlgorithmicOrderStrategiesCacheExtensions.GetState"/> to find out
+    /// whether the contents can be relied on, are still to come, or are not to be expected at all.
+    /// </remarks>
     public interface IAlgorithmicOrderStrategiesCache : IDisposable
     {
         #region Public Properties
@@ -78,21 +82,33 @@
         /// <summary>
         /// Indicates if the cache comprises data or not.
         /// </summary>
+        /// <remarks>
+        /// The data are not to be relied on if <see cref="CacheBuildingFailed"/> is set as well.
+        /// </remarks>
         bool DataReady { get; }
 
         /// <summary>
         /// Indicates if the cache has the algorithmic order files or not.
         /// </summary>
+        /// <remarks>
+        /// Having the files does not by itself mean that the cache can be read; see <see cref="DataReady"/>.
+        /// </remarks>
         bool FilesReady { get; set; }
 
         /// <summary>
         /// Indicates if the cache building fails or not.
         /// </summary>
+        /// <remarks>
+        /// A failure prevails over <see cref="DataReady"/>, because the data may be incomplete.
+        /// </remarks>
         bool CacheBuildingFailed { get; }
 
         /// <summary>
         /// Indicates if the cache is to be used or not.
         /// </summary>
+        /// <remarks>
+        /// If the cache is not to be used, the other flags are irrelevant and no data are to be waited for.
+        /// </remarks>
         bool IsCacheToBeUsed { get; }
 
         #endregion
@@ -101,8 +117,63 @@
         /// <summary>
         /// This event is raised when new data are retrieved into the cache.
         /// </summary>
+        /// <remarks>
+        /// Do not wait for this event without checking <see cref="AlgorithmicOrderStrategiesCacheExtensions.GetState"/> first:
+        /// a cache that failed or is not to be used may never raise it.
+        /// </remarks>
         event EventHandler AlgorithmicOrderStrategiesCacheUpdated;
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what a consumer can expect from the algorithmic order strategies cache.
+    /// </summary>
+    public enum AlgorithmicOrderStrategiesCacheState
+    {
+        /// <summary>
+        /// The cache is not to be used.
+        /// </summary>
+        NotUsed,
+
+        /// <summary>
+        /// The cache is to be used, but does not comprise data yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The cache building failed. Any data in the cache are not to be relied on.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The cache comprises data that can be relied on.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Exposes additional functionality for <see cref="IAlgorithmicOrderStrategiesCache"/>.
+    /// </summary>
+    public static class AlgorithmicOrderStrategiesCacheExtensions
+    {
+        /// <summary>
+        /// Combines the flags of the cache into a single state. The result is a snapshot; retrieve it again when the cache is updated.
+        /// </summary>
+        public static AlgorithmicOrderStrategiesCacheState GetState(this IAlgorithmicOrderStrategiesCache cache)
+        {
+            if (!cache.IsCacheToBeUsed)
+            {
+                return AlgorithmicOrderStrategiesCacheState.NotUsed;
+            }
+
+            // A failure prevails over the presence of data, because the data may be incomplete.
+            if (cache.CacheBuildingFailed)
+            {
+                return AlgorithmicOrderStrategiesCacheState.Failed;
+            }
+
+            return cache.DataReady ? AlgorithmicOrderStrategiesCacheState.Ready : AlgorithmicOrderStrategiesCacheState.Loading;
+        }
+    }
 }
